Descriptors can go missing when a registry already exists for a type the port provider does not offer at the time XML is read. The port is set aside as raw XML, but later lookups of that type return the existing registry and never reach it. The same happens when XML set aside by one read is followed by a second read in which the type has become available. Descriptors that were read must show up in the type's registry whatever the order of lookups and reads. Ports for types that already have a registry should be treated on reading like ports of offered types.

A port element has two possible fates in ReadXml. If its Id is in portNameToTypeMap, it goes straight into a typed registry; otherwise its outer XML is appended to a list in serializedRegistries. The only place that turns those strings back into descriptors is GetTypedRegistry, and there the cached registry is returned before the waiting XML is even considered. So XML stored under a name whose type already has an entry in typedRegistries is stranded.

There are two ways into that state. The first is a lookup or a registration before the read: it caches a registry, and if the provider does not offer the type when ReadXml builds its map, the port is stored raw beside it. The second is two reads: the first stores the port raw, then the provider starts offering the type, and the second read creates and caches a typed registry without looking at what the first one left. The inner TryGetValue in the stored-XML branch suggests that someone meant to cover an existing registry, but it can never find one, because the same lookup has already returned a few lines above.

The obvious repair is to check the waiting XML before the cache in GetTypedRegistry. I don't like it. The registry is cached before its XML is parsed, and it receives this object as its parent, so a typed registry that asks its parent for the same type while parsing gets the cached instance today. With the check turned round, that call would find the same XML still waiting and start parsing it again. Removing the entry before parsing avoids that, but then a parse failure would lose the raw text unless I also restored it.

It is simpler to keep the two stores from overlapping in the first place. ReadXml can put the types that already have registries into its map, and then add the offered types over them. A port for an existing registry is then parsed at once, and anyone already holding that registry gets the descriptors without another lookup. Offered types are written last, so if two types share a full name the offered one still wins, as it does now.

For the two-read case, every creation of a typed registry has to take in the XML waiting under that type's full name. I move creation and the parsing of stored XML into one non-generic method that takes a Type, and use it from both GetTypedRegistry and ReadXml. The order inside stays as it is: cache the registry, parse each string, and drop the entry only afterwards. A type with nothing stored still ends up with an empty cached registry, so that branch needs no separate code.

Take a port with Id Demo.Widget holding one descriptor, and a provider that does not offer that type. Today, calling GetRegistry for it, then ReadXml, then GetRegistry again returns the first, empty registry, with the descriptor still in serializedRegistries. With the new lines the read finds Demo.Widget in the map and the same registry holds the descriptor. In the two-read case, with descriptor A read while the type is not offered and B read once it is, a lookup today gives only B; afterwards it gives A and then B, because the stored XML is parsed before the current element.

One consequence is that a port for an existing registry is no longer held as raw text, so a failure while parsing its contents surfaces during the read, as it already does for offered types. The map is still built once per read, so a registry first created by a callback in the middle of a read is not covered; I think that is unlikely and leave it. The comments that say only offered types are parsed at once have to change as well.

Tests should pin down both sequences, checking the descriptors and their order in the second. They should also check that a port for a type with neither a registry nor an offer is still parsed on its first lookup. Writing after each sequence should give one port element for the type, since the raw copy is gone once it has been parsed.

@@ -1,8 +1,9 @@
 /*
  * Keeps descriptors grouped by concrete type, one TypedPluggableComponentRegistry per type,
  * created on demand and cached in typedRegistries. ReadXml scans for port elements named by the
- * subclass. A port whose Id matches a type the port provider offers is parsed at once, and any
- * other is kept as raw XML keyed by its Id until a lookup of a type with that full name parses it.
+ * subclass. A port whose Id matches a type the port provider offers, or a type that already has a
+ * registry, is parsed at once. Any other is kept as raw XML keyed by its Id until a registry is
+ * created for a type with that full name.
  * WriteXml emits parsed registries and then the still-raw XML, so ports whose types were unknown
  * survive a read-write round trip.
  */
@@ -60,19 +61,26 @@
             if (typedRegistries.TryGetValue(typeof(T), out registry))
                 return registry as TypedPluggableComponentRegistry<T>;
 
+            return CreateTypedRegistry(typeof(T)) as TypedPluggableComponentRegistry<T>;
+        }
+
+        /// <summary>
+        /// Caches a new registry for a type that has none yet, and fills it from any XML waiting
+        /// under the type's full name.
+        /// </summary>
+        private object CreateTypedRegistry(Type portType)
+        {
+            // The generic type is built by reflection, and the constructor receives this
+            // registry as its parent.
+            Type registryType = typeof(TypedPluggableComponentRegistry<>).MakeGenericType(portType);
+            object registry = Activator.CreateInstance(registryType, this);
+            typedRegistries.Add(portType, registry);
+
             // Check if this port has serialized registries waiting and lazily
             // bring in only the registry of interest.
             List<string> serializedDescriptors;
-            if (serializedRegistries != null && serializedRegistries.TryGetValue(typeof(T).FullName, out serializedDescriptors))
-            {
-                if (!typedRegistries.TryGetValue(typeof(T), out registry))
-                { 
-                    // The generic type is built by reflection, and the constructor receives this
-                    // registry as its parent.
-                    Type registryType = typeof(TypedPluggableComponentRegistry<>).MakeGenericType(typeof(T));
-                    registry = Activator.CreateInstance(registryType, this);
-                    typedRegistries.Add(typeof(T), registry);
-                }
+            if (serializedRegistries != null && serializedRegistries.TryGetValue(portType.FullName, out serializedDescriptors))
+            {
                 IXmlSerializable xmlSerializable = (IXmlSerializable)registry;
                 // Each stored string is one whole port element; Read moves onto that element so
                 // the typed registry reads its children. There are several strings when the same
@@ -88,18 +96,11 @@
                 }
                 // Dropping the consumed entry keeps WriteXml from writing these descriptors twice,
                 // once from the typed registry and again as raw XML.
-                serializedRegistries.Remove(typeof(T).FullName);
+                serializedRegistries.Remove(portType.FullName);
                 if (serializedRegistries.Count == 0)
                     serializedRegistries = null;
-
-                return xmlSerializable as TypedPluggableComponentRegistry<T>;
-            }
-
-            // Nothing cached yet, so bring an empty registry of the desired type into the fold.
-            TypedPluggableComponentRegistry<T> newRegistry =
-                new TypedPluggableComponentRegistry<T>(this);
-            typedRegistries.Add(typeof(T), newRegistry);
-            return newRegistry;
+            }
+            return registry;
         }
 
         #region IXmlSerializable overrides
@@ -134,10 +135,18 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Built afresh on every call, so only types the provider offers at read time are
-            // parsed now; keys are full type names, and a repeated name keeps the last type.
+            // Built afresh on every call from the types that already have a registry and the types
+            // the provider offers at read time; only these are parsed now. Keys are full type
+            // names, and a repeated name keeps the last type, so an offered type wins.
             Dictionary<string, Type> portNameToTypeMap =
                 new Dictionary<string, Type>();
+            if (typedRegistries != null)
+            {
+                // Lookups return a cached registry as it is, so XML set aside for it would never
+                // be parsed.
+                foreach (Type cachedType in typedRegistries.Keys)
+                    portNameToTypeMap[cachedType.FullName] = cachedType;
+            }
             foreach (Type portType in SupportedPorts)
             {
                 string portName = portType.FullName;
@@ -166,10 +175,9 @@
                         // merge.
                         if (!typedRegistries.TryGetValue(portType, out registry))
                         {
-                            Type registryType = typeof(TypedPluggableComponentRegistry<>).MakeGenericType(portType);
-                            registry = (IXmlSerializable)
-                                Activator.CreateInstance(registryType, this);
-                            typedRegistries.Add(portType, registry);
+                            // XML set aside by an earlier read is parsed here, ahead of this
+                            // element.
+                            registry = CreateTypedRegistry(portType);
                         }
                         IXmlSerializable xmlSerializable = (IXmlSerializable)registry;
 
@@ -199,7 +207,7 @@
                                 descriptors = new List<string>());
                         }
                         // Unknown ports sharing an Id are appended in document order, and
-                        // GetTypedRegistry later matches that Id against typeof(T).FullName.
+                        // CreateTypedRegistry later matches that Id against the type's full name.
                         descriptors.Add(serializedRegistry);
                     }
                 }
